The wheel does not turn in step with a sideways drag. A slow drag that moves two pixels or less per frame never turns it, however far the finger travels. Vertical drift makes a diagonal drag turn it too far. Near either end, a step that would cross the limit is dropped whole, so the wheel stops short, and a range reaching below zero degrees stops around zero. Make the turn match the sideways distance dragged, slow drags included, and let the wheel reach both configured limits. It must still stay put while the side menu is open.

The wheel is meant to follow the finger, and there are a few separate ways in which it fails to. They all show up as the same thing to a user: the angle turned does not match the sideways distance dragged. I want to treat them together, because mending only one leaves the wheel still drifting away from the finger.

The first is the slow drag. GetDirection returns None when deltaX lies between -2 and 2 inclusive, and MoveCircle returns at once for None. That would be a sensible dead zone if the distance were kept, but m_startPos is set to m_currentPos on every Moved frame regardless. So the small distance is thrown away and the next frame starts from nothing. A finger moving exactly 2 pixels a frame for 30 frames covers 60 pixels and turns the wheel by 0 degrees.

The remedy is to leave m_startPos where it is until a direction has been found. In the same drag, the first frame gives 2 pixels and no turn, the second gives 4 pixels and a turn of 0.8 degrees at a speed of 0.2, and then the start point moves up. Over the 30 frames the total is 12 degrees, which is exactly 60 times 0.2. I considered dropping the threshold altogether, but it keeps a resting finger from making the wheel tremble, and keeping the distance costs nothing. A tremble of one pixel right and one pixel left now cancels out by itself.

The second is the vertical part. Direction comes from deltaX alone, yet the length is the magnitude of the whole vector. A step of (5, 3) turns about 1.17 degrees instead of 1, which is hardly noticeable, but a step of (3, 40) turns about 8 degrees for 3 pixels of sideways motion. This matters more once the start point can stay put, because vertical distance would pile up while waiting for the sideways threshold and then be released in one jump. Taking the absolute difference in x closes both cases: (3, 40) turns 0.6 degrees.

The third is the limit. MoveCircle rotates by the full step, asks canRot about the new z angle, and puts the old rotation back if the answer is no. With a finish angle of 0 and a start angle of 50, a wheel at 48 that is asked to turn 5 degrees to the right would land on 53, so it goes back to 48. Where it stops therefore depends on how fast the finger moves, and a fast swipe can leave it well away from its end position.

I keep the attempt at the whole step first and only shorten it when it is refused. Clamping every step in advance looks simpler, but it goes wrong for a range of 0 to 360. That setting accepts every angle today, so the wheel spins freely, and a clamp at 360 would stop it there. Trying the full step first means it is never refused in that setup and still spins. In the example above, the refused 5 degrees become the 2 degrees that remain, and the wheel lands on 50.

Shortening should apply only when the wheel is already inside its range. If it rests outside, a refused step should leave it where it is, as happens now, rather than pull it to a limit from the wrong side. Asking canRot about the current angle before shortening covers that, and it also covers the open side menu, since canRot answers no to everything while sideMenu is active in the hierarchy. The drag distance is still used up in that state, so closing the menu during a drag does not release a stored turn.

Landing exactly on a limit brings a rounding problem. The angle is read back through a quaternion, so a turn to 50 may read as 50.00001, and the strict comparison would refuse the very step that was cut to fit. A small tolerance is needed, and 0.01 degrees is far too little to see while comfortably above the error I would expect from float rotation.

The lower end has a harsher form of the same problem. eulerAngles reports values from 0 up to 360, so a wheel brought to 0 may read as 359.99999, which a plain comparison puts far outside a range of 0 to 50. The same wrapping means that a finish angle of -30 cannot work today: one degree below zero reads as 359, which is greater than a start angle of 30, and canRot refuses it. The wheel stops around zero although the setting says it may go 30 degrees further.

Both are solved by measuring how far the reading lies above m_finishAngle, wrapped to one turn, and comparing that with the width of the range. For -30 to 30, a reading of 350 is 20 degrees into a range of 60 and is accepted, while 320 is 350 degrees in and is refused. A distance within the tolerance of a full turn counts as 0, which handles the reading just below the lower limit. For limits between 0 and 360 the accepted angles are those of today, apart from the tolerance and a reading of 0 when the start angle is 360, which is the same position.

The same measure gives the room left in each direction: turning left, it is the distance from the finish angle, and turning right, it is the width minus that distance. If the start angle is below the finish angle by more than the tolerance, the width is negative and everything is refused, as now. A negative m_rotSpeed, which someone might use to reverse the wheel, still turns it the other way; its refused steps are not shortened, because the room is never smaller than a negative step.

The scene setup places this component on the Wheel object under MainPanel and configures it there. The public fields and their defaults stay, so that setup needs no change in order to compile. If it uses a finish angle below zero, though, the wheel will now turn further than it did, and that is worth checking on the real scene, since the artwork there was probably only ever seen down to zero.

Tests should pin down the total angle for 30 steps of 2 pixels, the equal turn for (5, 0) and (5, 3), landing on each limit from a step that overshoots, and leaving each limit again in the other direction. I would add a range of -30 to 30 crossed both ways, a range of 0 to 360 that passes zero without stopping, and an active side menu that blocks everything. Angles should be compared with a small tolerance, for the same rounding reason that the code needs one.

@@ -1,8 +1,9 @@
 /*
  * Turns this object about its z axis as the first touch is dragged sideways. Each frame, Update
- * reads touch zero. Began stores a start point. Each Moved step takes a direction from its
- * horizontal part and an angle from its length times m_rotSpeed, then passes both to MoveCircle.
- * MoveCircle rotates the object and puts the old rotation back if canRot rejects the new z angle.
+ * reads touch zero. Began stores a start point. Each Moved step takes a direction and an angle
+ * from its horizontal part, the angle being that distance times m_rotSpeed, then passes both to
+ * MoveCircle. A step too short to count is kept and added to the next one. MoveCircle rotates the
+ * object; a step that canRot rejects is cut short at the limit it would cross.
  */
 using GUIAnimator;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public float m_rotationMultiplier = 1f;
     public float m_rotSpeed = 0.2f;
 
+    // Sideways distance in pixels that a drag must exceed before it turns the object.
+    private const float MinSwipe = 2f;
+
+    // Degrees by which an angle read back from the rotation may miss a limit and still be on it.
+    private const float AngleSlack = 0.01f;
+
     
     private void Update()
     {
@@ -55,17 +62,18 @@
 
                 SwipeDirection dir = GetDirection();
 
-                // Length uses both axes, so vertical motion adds to the angle: a step of (5, 3) is
-                // about 5.83 pixels, and at 0.2 it turns about 1.17 degrees.
-                float swipeMagn = (m_currentPos - m_startPos).magnitude;
+                // Only the sideways part counts: a step of (5, 3) is 5 pixels, and at 0.2 it turns
+                // 1 degree.
+                float swipeMagn = Mathf.Abs(m_currentPos.x - m_startPos.x);
                 float rots = m_rotSpeed * swipeMagn;
                 
 
                 MoveCircle(dir, rots);
 
-                // Moving the start point forward makes each Moved frame rotate by its own step,
-                // not by the whole drag so far.
-                m_startPos = m_currentPos;
+                // Moving the start point forward makes each turn use its own step, not the whole
+                // drag so far. A step too short to turn leaves the point where it is, so that slow
+                // drags add up instead of being lost.
+                if (dir != SwipeDirection.None) m_startPos = m_currentPos;
             }
         }
     }
@@ -74,6 +82,19 @@
     private void MoveCircle(SwipeDirection dir, float speed)
     {
         if (dir == SwipeDirection.None) return;
+        if (TryRotate(dir, speed)) return;
+
+        // The whole step is refused. From inside the range, go on to the limit instead; from
+        // outside it, or while sideMenu is active, stay put.
+        float rot = transform.localRotation.eulerAngles.z;
+        if (!canRot(rot)) return;
+        float room = GetRoom(dir, rot);
+        if (room > 0f && room < speed) TryRotate(dir, room);
+    }
+
+    // Rotates by the given angle, or leaves the object as it was and returns false.
+    private bool TryRotate(SwipeDirection dir, float speed)
+    {
         Quaternion curRot = transform.localRotation;
         if (dir == SwipeDirection.Left)
         {
@@ -83,20 +104,35 @@
         {
             transform.Rotate(Vector3.forward, speed);
         }
-        if (!canRot(transform.localRotation.eulerAngles.z)) transform.localRotation = curRot;
+        if (canRot(transform.localRotation.eulerAngles.z)) return true;
+        transform.localRotation = curRot;
+        return false;
 
     }
 
     private bool canRot(float rot)
     {
         // Every rotation is refused while sideMenu is active in the hierarchy; otherwise z must
-        // lie between m_finishAngle and m_startAngle inclusive.
-        if (!sideMenu.activeInHierarchy)
-        {
-            if (m_finishAngle <= rot && rot <= m_startAngle) return true;
-            else return false;
-        }
-        else return false;
+        // lie on the arc from m_finishAngle up to m_startAngle, both ends included.
+        if (sideMenu.activeInHierarchy) return false;
+        return GetOffset(rot) <= m_startAngle - m_finishAngle + AngleSlack;
+    }
+
+    // Degrees left between rot and the limit that lies in the given direction.
+    private float GetRoom(SwipeDirection dir, float rot)
+    {
+        float offset = GetOffset(rot);
+        if (dir == SwipeDirection.Left) return offset;
+        else return m_startAngle - m_finishAngle - offset;
+    }
+
+    // Degrees from m_finishAngle up to rot. eulerAngles gives 0 to 360, so this wraps: with a
+    // finish angle of -30, a reading of 350 is 20 degrees into the range.
+    private float GetOffset(float rot)
+    {
+        float offset = Mathf.Repeat(rot - m_finishAngle, 360f);
+        // A reading just below the finish angle wraps to almost a full turn; it is on the limit.
+        return offset > 360f - AngleSlack ? 0f : offset;
     }
 
     private SwipeDirection GetDirection()
@@ -107,12 +143,12 @@
         float deltaX = swipeVector.x;
 
         
-        // A horizontal step of 2 pixels or less either way counts as no swipe.
-        if (deltaX > 2)
+        // A horizontal distance of MinSwipe or less either way counts as no swipe yet.
+        if (deltaX > MinSwipe)
         {
             dir = SwipeDirection.Right;
         }
-        else if (deltaX < -2)
+        else if (deltaX < -MinSwipe)
         {
             dir = SwipeDirection.Left;
         }
